Rewinding or fast-forwarding the player past either end of the video is not handled properly. The one-second stepping tick hands the media element a position before zero or beyond the duration. The check that should stop playback looks at the position stored on the previous pass, so it reacts a tick late. If the element settles exactly at zero, the check never fires and rewinding keeps going at the start. Stepping or playing out of range should stop playback and leave full screen as soon as it happens, without ever seeking the element to an invalid position.

The progress timer drives stepping. While `_Rewinding` or `_Forwarding` is set, `ProgressTimer_Tick` takes the element's position in whole seconds and subtracts or adds `_IncrementalValue`. It then assigns `new TimeSpan(0, 0, newSeconds)` to `MyMediaElement.Position` with no range check and calls `SetCurrentPosition`. The tick's own comment names the case: rewinding from 3 s with a step of 5 gives -2 s, and the element is told to go to -2 s. Forwarding works the same way, so 40.7 s with a step of 4 on a 42.5 s video asks for 44 s.

`SetCurrentPosition` is meant to catch both ends. It decides on `CurrentPositionProperty`, though, which is the value stored by the previous call, and only refreshes that value further down. Any overrun is noticed one pass late at best. At the lower end it is worse. If the element clamps a negative request to zero, which is probably what happens, the stored value becomes exactly 0. Then neither the `> 0d` branch nor the `< 0d` branch fires. The timer keeps ticking, stepping stays on, and the video sits at its start without ever being stopped or leaving full screen.

I want to fix this in two places. The tick should never hand out an out-of-range position. When the target is below zero, or at or beyond `TotalDurationProperty`, it stops playback at once and returns. `SetCurrentPosition` should judge the element's actual position, not the stale stored one, so an overrun during normal playback is caught on the same pass. Both places need the same response: leave full screen, zero the stored position, call `StopVideo`. That sequence currently appears twice inside `SetCurrentPosition`, so I move it into one private helper that the tick and the position check both call.

I considered clamping the target to zero or to the duration and carrying on. But the existing design clearly treats running off either end as the signal to stop: both branches call `StopVideo` and drop full screen. Clamping would also leave the rewind-at-zero loop in place. So I stop at the boundary and keep that behaviour.

Recursion needs care. `StopVideo` calls `SetCurrentPosition` again. The old code relied on zeroing the stored value first so the nested call found nothing to do. With the fresh reading, the nested call sees the element after `Stop()`, which puts it back at its start. I keep the `position > 0d` guard on the end test. A position of 0 therefore never triggers a stop, even when the duration is also 0, and the nested call only refreshes the display. I keep the zeroing of `CurrentPositionProperty` in the helper so the bound position clears before `StopVideo` refreshes it. When the tick stops at a boundary it returns early. `StopVideo` has already refreshed the display through its own call.

Examples. Rewinding from 3 s with a step of 5: today the element is sent to -2 s, and if it settles at 0, stepping never ends. With the change, -2 < 0 stops the video and leaves full screen on that tick. Forwarding from 40.7 s with a step of 4 on a 42.5 s video: today 44 s is assigned and the stop comes a tick later. Now 44 ≥ 42.5 stops it immediately. Normal playback reaching 200.9 s of a 200.9 s video is now caught on the pass that reads 200.9. Previously it waited for the following tick.

Edge cases. Stepping to exactly 0 is still allowed, since only negative targets stop, so a rewind can land on the start and stop on the next step below it. A forward target equal to the duration stops, matching the `>=` test in `SetCurrentPosition`. A seek to the very end, such as a click on the right edge of a bar for a whole-second video, is now caught by the refresh Seek itself makes, rather than on the next one as before. The stepping field's comment and the tick and `SetCurrentPosition` comments need updating, because the old wording describes the late, stored-value check.

A test should pin down that rewinding from a few seconds ends with the element stopped, the timer disabled and full screen off, and that it happens without a negative position ever being assigned. Forwarding past the duration should stop within the same tick. Stopping from within `SetCurrentPosition` must not recurse more than once.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Only one of these is true at a time. While either is set, the progress timer moves the
         /// position by _IncrementalValue seconds on each one-second tick instead of letting playback
-        /// run.
+        /// run. A step that would leave the video at either end stops playback instead.
         /// </summary>
         private bool _Rewinding = false, _Forwarding = false;
         /// <summary>
@@ -468,8 +468,8 @@
 
         /// <summary>
         /// While stepping, works in whole seconds. For example, at 40.7 s forwarding with a step of
-        /// 4 gives 44 s; rewinding from 3 s with a step of 5 gives -2 s, which SetCurrentPosition
-        /// handles on its next pass.
+        /// 4 gives 44 s. A target before the start, or at or past the end, is never handed to the
+        /// element; rewinding from 3 s with a step of 5 gives -2 s, so playback stops instead.
         /// </summary>
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
@@ -485,6 +485,13 @@
                     newSeconds = (int)(newSeconds + _IncrementalValue);
                 }
 
+                // StopVideo refreshes the display itself, so the tick ends here.
+                if (newSeconds < 0 || newSeconds >= this.TotalDurationProperty)
+                {
+                    StopAtBoundary();
+                    return;
+                }
+
                 MyMediaElement.Position = new TimeSpan(0, 0, newSeconds);
             }
             SetCurrentPosition();
@@ -492,42 +499,18 @@
 
         /// <summary>
         /// Keeps the bound position, progress text and buffering state in step with the element. It
-        /// is called by MediaOpened, Seek, StopVideo and every tick.
+        /// is called by MediaOpened, Seek, StopVideo and every tick that stays within the video.
         /// </summary>
         private void SetCurrentPosition()
         {
-            Content content;
-            //Check if a rewind before the start or forward past the end
-            if (this.CurrentPositionProperty > 0d)
-            {
-                // The test reads the value stored by the previous call, before the refresh further
-                // down overwrites it with the element's current position.
-                if (this.CurrentPositionProperty >= this.TotalDurationProperty)
-                {
-                    content = Application.Current.Host.Content;
-                    if (content.IsFullScreen)
-                    {
-                        content.IsFullScreen = false;
-                    }
-                    // Zeroing first matters here. StopVideo calls back into this method, and with
-                    // a stored value of 0 neither branch fires again, so the nested call only
-                    // refreshes the display.
-                    this.CurrentPositionProperty = 0d;
-                    this.StopVideo(null);
-                }
-            }
-            else
-            {
-                if (this.CurrentPositionProperty < 0d)
-                {
-                    content = Application.Current.Host.Content;
-                    if (content.IsFullScreen)
-                    {
-                        content.IsFullScreen = false;
-                    }
-                    this.CurrentPositionProperty = 0d;
-                    this.StopVideo(null);
-                }
+            //Check if a rewind before the start or play or forward past the end
+            // The test reads the element's position now, not the value stored by the previous call.
+            double position = MyMediaElement.Position.TotalSeconds;
+            if (position < 0d || (position > 0d && position >= this.TotalDurationProperty))
+            {
+                // StopVideo calls back into this method. The element is back at its start by then,
+                // so neither condition holds and the nested call only refreshes the display.
+                StopAtBoundary();
             }
             // Minutes are floored from the total and can exceed 59; for example, 3725 s shows as
             // "62:05".
@@ -537,6 +520,21 @@
             // BufferingProgress is a 0–1 fraction. For example, 0.456 shows as "46", while the
             // "##" format prints nothing for 0.
             this.MediaBufferingTimeProperty = string.Format("Buffering {0} %", (MyMediaElement.BufferingProgress * 100d).ToString("##"));
+        }
+
+        /// <summary>
+        /// Ends playback that has run or stepped out of range: leaves full screen, clears the
+        /// stored position and stops the video, which returns it to the start.
+        /// </summary>
+        private void StopAtBoundary()
+        {
+            Content content = Application.Current.Host.Content;
+            if (content.IsFullScreen)
+            {
+                content.IsFullScreen = false;
+            }
+            this.CurrentPositionProperty = 0d;
+            this.StopVideo(null);
         }
 
         /// <summary>
